The core's static UI relay asks every operation to call BeginWork and later EndWork by hand. If an operation returns early or throws between the two, EndWork is never relayed and the window stays in its busy state. Also, nothing in the core can ask whether work is currently in progress, for example to refuse starting a second transfer or to skip a prompt. I want a way to start work that is guaranteed to end when the block is left, however it is left, and a way to ask whether work is running, including nested work.

Today the static UIController simply forwards each call to the registered IUIController, or does nothing when none is registered. BeginWork and EndWork are two separate static methods with no relation to each other inside this class: each one checks controller for null and relays. The class keeps no state apart from the controller reference itself, so it has no idea whether a BeginWork is outstanding.

That leaves the pairing entirely to each caller. A caller that wants the busy state to be cleared reliably has to write BeginWork, then a try block, then EndWork in a finally. Any caller that forgets the finally, or returns early from the middle of a long operation, leaves the window thinking it is still working. The implementations of IUIController count these calls (the test controller increments and decrements a Work counter), which shows the calls are meant to balance, yet nothing on the core side helps them balance.

The second gap is that only the window knows whether work is in progress. Core code has Abort to ask "should I stop", but no equivalent to ask "am I already inside an operation". Because the relay sits between every caller and the window, it is the natural place to count outstanding work, and it can do so even when no controller is registered, which matters for headless use and tests.

I plan to give the class a private static counter, workDepth, that BeginWork increments and EndWork decrements, and a read-only IsWorking property that is true while the counter is above zero. EndWork only decrements when the counter is positive, so an unmatched EndWork never drives it negative and never makes IsWorking report false for the wrong reason later. Crucially, both methods still relay to the controller exactly as before, whether or not the counter changes. That keeps the calls every IUIController implementation receives identical to today, so the test controller's Work counter sees the same sequence and the Windows implementation behaves the same.

For the guaranteed ending I plan a static method, BeginWorkScope, that calls BeginWork and returns an IDisposable whose Dispose calls EndWork. Callers then write a using block and the compiler supplies the finally. The returned object is a small private nested class, WorkScope, with a disposed flag so that disposing it twice relays EndWork only once; a scope that is disposed both explicitly and by a using block must not unbalance the count. IDisposable needs System, so the file gains that using directive.

I considered alternatives. One would be to only relay BeginWork on the outermost call and EndWork on the last, turning nested work into a single busy period for the window. That is tempting but changes what implementations receive today and could break a controller that already counts, so I keep the relay unconditional and only add tracking. Another would be a method taking a delegate and running it between the two calls; that works too, but it forces callers that return values or use ref locals into lambdas, whereas a using block fits any existing method body without restructuring.

Two concrete sequences show the effect. With the present lines, calling BeginWork, BeginWork, EndWork relays three calls and the class itself knows nothing afterwards. With the new lines the same sequence relays the same three calls, and workDepth goes 1, 2, 1, so IsWorking reads true. If an operation written as using (UIController.BeginWorkScope()) throws halfway through, today's equivalent hand-written code without a finally would leave the window busy; with the scope, Dispose runs during unwinding, EndWork is relayed, workDepth returns to 0 and IsWorking reads false.

Edge cases: an EndWork with no matching BeginWork still reaches the controller, as it does today, but leaves workDepth at 0. RegisterController does not touch the counter, because swapping the window during an operation should not pretend the operation ended. The counter is a plain static int; the core probably drives these calls from the UI thread, as DoEvents suggests, so I do not add locking, and I note that in the property's comment rather than pretending otherwise. Without a registered controller, the counter still works, so IsWorking is useful in headless runs.

The class summary says calls are relayed and that without a controller they do nothing. That stays true for the relaying, but the class now also counts outstanding work, so I extend the comment to say so and to mention the scope.

A test should register a counting controller, open a scope, check IsWorking is true and the controller saw one BeginWork, throw inside the scope, and then check the controller saw one EndWork and IsWorking is false. Another should dispose the same scope twice and confirm EndWork was relayed once, and a third should call EndWork alone and confirm IsWorking stays false while the controller still received the call.

@@ -1,3 +1,4 @@
+using System;
 using TELREVIO.Manager.Structure;
 
 namespace TELREVIO.Core
@@ -58,13 +59,15 @@
 
     /// <summary>
     /// Relays the core's calls to the registered controller; without one they do nothing, Abort is
-    /// false and ShowMessage answers None.
+    /// false and ShowMessage answers None. Outstanding BeginWork calls are counted here whether or
+    /// not a controller is registered, and BeginWorkScope pairs BeginWork with EndWork in a using block.
     /// </summary>
     public static class UIController
     {
         #region Fields
 
         private static IUIController controller;
+        private static int workDepth;
 
         #endregion
 
@@ -77,12 +80,24 @@
 
         public static void BeginWork()
         {
+            workDepth++;
             if (controller != null) controller.BeginWork();
         }
 
         public static void EndWork()
         {
+            if (workDepth > 0) workDepth--;
             if (controller != null) controller.EndWork();
+        }
+
+        /// <summary>
+        /// Begins work and returns a scope whose disposal ends it, so a using block pairs the two
+        /// calls even when the work returns early or throws.
+        /// </summary>
+        public static IDisposable BeginWorkScope()
+        {
+            BeginWork();
+            return new WorkScope();
         }
 
         public static void SetProgress(int position, int total, string text)
@@ -110,6 +125,31 @@
             get { return controller != null && controller.Abort; }
         }
 
+        /// <summary>
+        /// True while at least one BeginWork has not been matched by EndWork. Not synchronised:
+        /// work is expected to be begun and ended on the same thread.
+        /// </summary>
+        public static bool IsWorking
+        {
+            get { return workDepth > 0; }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class WorkScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                EndWork();
+            }
+        }
+
         #endregion
     }
 }
